When a coalesced read falls short, every request folded into it is reported as failed with zero words, even if its own bytes are perfectly readable. With gap merging on, the cause can even be padding that no request asked for. A caller loses good data only because a neighbour was bad.

Merged reads should never cost a request its data: only requests that cannot be read on their own should fail, each with its own error. Failed merged writes must keep their present result and must not be repeated. The returned totals should count every transfer issued, including repeated ones.

CompleteUnderlying treats a merged transfer as one unit. If merged.WordsDone equals merged.WordCount, each part gets its slice of the buffer and completes with its full word count. Otherwise each part is completed with 0 words and merged.ErrorDetails. ExecuteCoalesced calls it once per group and returns, so nothing looks at the parts again.

That is harsh for reads, because merging is purely an optimisation. The caller asks for several independent ranges and should not be able to tell, apart from speed, that they travelled together. Today one unreadable word anywhere in a group takes down all its members, and the error they share need not concern them.

Gap merging makes it worse. The worked example in the merge decision takes a group 0x1000-0x1010 plus 8 bytes at 0x1018, with MaxGapBytes 8 and MaxOverheadPercent 34, and accepts the 8-byte gap. Suppose 0x1010-0x1018 is a hole in the address map. The merged read covers 0x1000-0x1020, falls short, and both requests finish with 0 words, although neither asked for a byte of the hole.

The remedy is to treat a short merged read as a reason to try smaller pieces, not as a verdict. CompleteUnderlying becomes TryCompleteUnderlying and returns false for such a group without completing any part. SplitAfterFailure then produces smaller groups, and a new ExecuteGroups runs rounds until nothing is pending. Leaving the parts untouched matters: each original request is completed once, with its final outcome, and never passes through a false failure first.

How to split deserves some care. Gap bytes are the first suspect, and they are the only bytes nobody wants, so the first cut goes wherever the next request starts beyond the end of what is covered so far. If that yields more than one group, those groups are the next attempt. In the example above, the second round reads 0x1000-0x1010 and 0x1018-0x1020 separately, and both requests complete with their data. The totals become 3 requests and 32 + 16 + 8 = 56 bytes, where today they say 1 request and 32 bytes.

When there is no gap to drop, I halve the group by request count. Going straight to single requests is simpler, but it throws away the whole benefit of merging because of one bad word. Take four touching 4-byte reads at 0x2000, 0x2004, 0x2008 and 0x200C, with the last one unreadable. Today all four report 0 words. With halving, the first round is 16 bytes, the second is two reads of 8 bytes, and the third is the pair 0x2008 and 0x200C on their own. Three requests succeed and only 0x200C fails, with the error from its own transfer. That is 5 transfers and 40 bytes. For four requests this is no cheaper than reading singly, but for a long run with one bad spot it is much cheaper.

I also consider salvaging the front of a short transfer by trusting merged.WordsDone as a count of good leading words. A plain Read probably reports no words at all after a failure, and what a batch-capable evaluator puts there on a short read would have to be checked. Sending the merged request as a PartialRead would change what the evaluator is asked to do. Splitting needs none of those assumptions, since it only relies on the success test that already exists.

Halving has one trap, which is overlap. Requests are ordered by address, but an early long one can bridge later short ones. With 0x1000-0x1020, 0x1004-0x1008 and 0x1018-0x1028 there is no gap while the long request is in the group. Cut after the first, and the other two leave 0x1008-0x1018 uncovered. So each half goes through the same gap-dropping walk, in AppendGapFreeGroups, and this case yields three groups. That keeps a simple rule: a group created by a split never transfers bytes that none of its own requests wants.

Termination follows from the shapes. CanRetryInParts requires IsMerged, so a group being split has at least two requests, and both ways of splitting give at least two non-empty groups. Each is strictly smaller than its parent. A group of one always completes, because its executed request is stored in the caller's slot whatever its outcome. So a group of n requests leads to at most 2n - 1 transfers, even if every address is bad.

That bound is also the price. If the target has stopped answering altogether, a large group now fails over several rounds and not in one. I accept this, since the alternative is to give up readable data, and a caller who wants no merging risk still pays one transfer per request anyway. A register whose value changes on being read may also be read more than once after a failure, which belongs to any kind of repeat.

Writes stay out of it. A merged write that fails may already have put some words on the target, and sending them again is not harmless for device registers. CanRetryInParts is therefore limited to LiveMemoryIODirection.Read, and a short merged write still completes every part with 0 words and the merged error text. PartialRead needs no handling, because the grouping condition already keeps it out of merges; its comment only needs to say that the all-or-nothing rule now applies to each part.

The totals need a decision. The summary of ExecuteCoalesced says they describe the requests actually issued, and I keep to that meaning by adding up every round. When no merged read falls short there is only one round, so the figures equal what ComputeTotals gives for the merged requests today. After a failure they grow, and a caller showing transfer statistics will notice that. Reporting only the first round would hide real traffic.

The pairing by index between groups and their merged requests still holds, but now within each round. ExecuteGroups builds a fresh array from the pending list, runs it, and walks both together. Groups to repeat are collected across the whole round and sent in one ExecuteDirect call, so several failed groups can share a batch. A failed group's merged buffer is dropped before the split, because its contents are never used.

Tests should use a fake evaluator with a configurable unreadable range and a record of calls. They should pin the unreadable gap, where both requests succeed with correct data and totals of 3 and 56; the four touching reads, where only the last fails; and the bridged overlap, where no repeated read except the long request's own covers the uncovered middle. A failing merged write should show 0 words for each part and no second round. A fully readable merge should still give one transfer per group, so the ordinary path is shown to cost nothing extra.

@@ -4,8 +4,10 @@
  * byte range into requests whose word sizes come from the target's supported access sizes.
  * ExecuteCoalesced sorts requests by address and folds compatible neighbours into RequestGroup
  * objects. It then runs one combined request per group and copies data and completion status back
- * into each original request. ExecuteDirect is the shared executor: it tries the evaluator's batch
- * interface first, then bulk transfers, then word-by-word access.
+ * into each original request. A combined read that falls short is cut into smaller groups and read
+ * again, so that an unreadable address fails only the requests that cover it. ExecuteDirect is the
+ * shared executor: it tries the evaluator's batch interface first, then bulk transfers, then
+ * word-by-word access.
  */
 using System;
 
@@ -17,7 +19,8 @@
 /// <summary>
 /// Limits for merging requests that do not touch: a gap is accepted only if it is at most
 /// MaxGapBytes and keeps the group's accumulated gap bytes within MaxOverheadPercent of its
-/// requested bytes.
+/// requested bytes. If a read that includes gaps falls short, it is repeated without them, so an
+/// unreadable gap costs extra transfers but no requested data.
 /// </summary>
 public struct CoalesceOptions
 {
@@ -47,7 +50,8 @@
         private AlignedIORequest _firstRequest;
         /// <summary>
         /// Unrequested bytes added by gap merges so far; ExecuteCoalesced reads and updates it to
-        /// keep the overhead ratio cumulative.
+        /// keep the overhead ratio cumulative. It stays 0 in groups made by SplitAfterFailure,
+        /// which never contain gaps.
         /// </summary>
         public ulong GapBytes;
         public int Length
@@ -108,8 +112,21 @@
         }
 
         /// <summary>
+        /// True if a short transfer of this group may be repeated in smaller pieces. Writes are
+        /// excluded, because some of their words may already have reached the target and must not
+        /// be sent twice.
+        /// </summary>
+        public bool CanRetryInParts
+        {
+            get
+            {
+                return IsMerged && Direction == LiveMemoryIODirection.Read;
+            }
+        }
+
+        /// <summary>
         /// Builds the single request sent to the evaluator for this group; MergedBuffer must stay
-        /// set until CompleteUnderlying has copied read data out of it.
+        /// set until TryCompleteUnderlying has copied read data out of it.
         /// </summary>
         public AlignedIORequest CreateMergedRequest(AlignedIORequest[] requests)
         {
@@ -143,22 +160,32 @@
 
         /// <summary>
         /// Hands the executed merged request's result back to its parts; groups and merged requests
-        /// are paired by index.
-        /// </summary>
-        public void CompleteUnderlying(ref AlignedIORequest merged, AlignedIORequest[] requests)
+        /// are paired by index. Returns false, with no part completed, if a merged read fell short
+        /// and has to be repeated with the groups from SplitAfterFailure.
+        /// </summary>
+        public bool TryCompleteUnderlying(ref AlignedIORequest merged, AlignedIORequest[] requests)
         {
             if (!this.IsMerged)
             {
                 // The executed request is stored back in the caller's slot so that its completion
-                // state is what the caller sees.
+                // state is what the caller sees. This is final, whether it succeeded or not.
                 requests[_underlyingIndices[0]] = merged;
-                return;
+                return true;
+            }
+
+            if (merged.WordsDone != merged.WordCount && CanRetryInParts)
+            {
+                // The shortfall may come from a gap or from a single part, so it says nothing yet
+                // about the other parts. The smaller groups allocate their own buffers.
+                MergedBuffer = null;
+                return false;
             }
 
             foreach (var index in _underlyingIndices)
             {
-                // A merged transfer counts as successful only if every word was done; any
-                // shortfall completes every part with 0 words and the merged error text.
+                // A merged transfer counts as successful only if every word was done. Only writes
+                // get here with a shortfall; it completes every part with 0 words and the merged
+                // error text.
                 if (merged.WordsDone == merged.WordCount)
                 {
                     if (merged.Direction == LiveMemoryIODirection.Read || merged.Direction == LiveMemoryIODirection.PartialRead)
@@ -175,6 +202,55 @@
                 {
                     requests[index].Complete(0, merged.ErrorDetails);
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a merged group whose read fell short into at least two smaller groups, in address
+        /// order. Gaps are dropped first, since no request needs them; a group without gaps is
+        /// halved by request count. Example: 0x1000-0x1010 and 0x1018-0x1020 merged over a gap
+        /// become two groups, while four touching requests become two groups of two.
+        /// </summary>
+        public List<RequestGroup> SplitAfterFailure(AlignedIORequest[] requests)
+        {
+            List<RequestGroup> parts = new List<RequestGroup>();
+            AppendGapFreeGroups(parts, requests, 0, _underlyingIndices.Count);
+            if (parts.Count > 1)
+            {
+                return parts;
+            }
+
+            // Halving finds one bad request among many with far fewer transfers than reading each
+            // request alone.
+            parts.Clear();
+            int half = _underlyingIndices.Count / 2;
+            AppendGapFreeGroups(parts, requests, 0, half);
+            AppendGapFreeGroups(parts, requests, half, _underlyingIndices.Count - half);
+            return parts;
+        }
+
+        /// <summary>
+        /// Regroups count underlying requests, beginning with the one at position first, so that
+        /// every new group covers only bytes that its own requests ask for.
+        /// </summary>
+        private void AppendGapFreeGroups(List<RequestGroup> target, AlignedIORequest[] requests, int first, int count)
+        {
+            RequestGroup current = null;
+            for (int i = first; i < first + count; i++)
+            {
+                int index = _underlyingIndices[i];
+                // Halving can open a gap that a long request in the other half used to bridge, so
+                // the check is needed for halves as well.
+                if (current != null && requests[index].Address <= current.EndAddress)
+                {
+                    current.AddUnderlying(requests, index);
+                    continue;
+                }
+
+                current = new RequestGroup(requests, index);
+                target.Add(current);
             }
         }
     }
@@ -382,8 +458,10 @@
     }
 
     /// <summary>
-    /// Returns totals for the requests actually issued: the originals when nothing merged,
-    /// otherwise the merged requests.
+    /// Completes every request in place, merging neighbours where the options allow it. A merged
+    /// read that falls short is repeated in smaller groups, so a request fails only if it cannot
+    /// be read on its own. Returns totals for the requests actually issued: the originals when
+    /// nothing merged, otherwise the merged requests including all repeated ones.
     /// </summary>
     public static RequestTotals ExecuteCoalesced(ILiveMemoryEvaluator evaluator, AlignedIORequest[] requests, CoalesceOptions options)
     {
@@ -405,8 +483,8 @@
         foreach (int index in order)
         {
             // Only requests with the same word size and direction are merged. PartialRead is never
-            // merged because it keeps partial results, and a merged request completes its parts
-            // all-or-nothing.
+            // merged because it keeps partial results, while each part of a merged request
+            // completes all-or-nothing.
             if (current != null && requests[index].WordSize == current.WordSize &&
                 current.Direction == requests[index].Direction
                 && current.Direction != LiveMemoryIODirection.PartialRead)
@@ -423,7 +501,8 @@
                     // Gap merging applies only to non-empty, non-write requests. Example: group
                     // 0x1000-0x1010 with no gaps plus 8 bytes at 0x1018 gives gap 8 and overhead
                     // 8*100/(16+8) = 33.3%, which merges under MaxGapBytes 8 and
-                    // MaxOverheadPercent 34.
+                    // MaxOverheadPercent 34. Should the gap prove unreadable, ExecuteGroups reads
+                    // both sides again without it.
                     ulong gap = requests[index].Address - current.EndAddress;
                     double overheadPercent = (current.GapBytes + gap) * 100.0 / (current.Length + requests[index].ByteCount);
                     if ((int)gap <= options.MaxGapBytes && overheadPercent <= options.MaxOverheadPercent)
@@ -462,16 +541,44 @@
             groups.Add(current);
         }
 
-        // mergedRequests[i] must belong to groups[i], because CompleteUnderlying below pairs them
-        // by index.
-        AlignedIORequest[] mergedRequests = groups.ArraySelect(g => g.CreateMergedRequest(requests));
-        ExecuteDirect(evaluator, mergedRequests);
-        for (int i = 0; i < groups.Count; i++)
-        {
-            groups[i].CompleteUnderlying(ref mergedRequests[i], requests);
-        }
-
-        return ComputeTotals(mergedRequests);
+        return ExecuteGroups(evaluator, groups, requests);
+    }
+
+    /// <summary>
+    /// Runs one request per group and completes the original requests from the results. Merged
+    /// reads that fell short are split and run again in the next round. Every split yields smaller
+    /// groups and a group of one is always final, so the rounds come to an end. Returns totals
+    /// over all rounds.
+    /// </summary>
+    private static RequestTotals ExecuteGroups(ILiveMemoryEvaluator evaluator, List<RequestGroup> groups, AlignedIORequest[] requests)
+    {
+        RequestTotals totals = default(RequestTotals);
+        List<RequestGroup> pending = groups;
+        while (pending.Count > 0)
+        {
+            // mergedRequests[i] must belong to pending[i], because TryCompleteUnderlying below
+            // pairs them by index.
+            AlignedIORequest[] mergedRequests = pending.ArraySelect(g => g.CreateMergedRequest(requests));
+            ExecuteDirect(evaluator, mergedRequests);
+
+            RequestTotals roundTotals = ComputeTotals(mergedRequests);
+            totals.RequestCount += roundTotals.RequestCount;
+            totals.ByteCount += roundTotals.ByteCount;
+
+            // All repeats of a round are collected first, so that they go out as one batch.
+            List<RequestGroup> retry = new List<RequestGroup>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!pending[i].TryCompleteUnderlying(ref mergedRequests[i], requests))
+                {
+                    retry.AddRange(pending[i].SplitAfterFailure(requests));
+                }
+            }
+
+            pending = retry;
+        }
+
+        return totals;
     }
 
     /// <summary>
